Several of the boundary checks in the pure-logic tests pin only one side of a range. The ISO week cases and the week-bounds test each fix one end of a week. The integer range constraint is only shown to reject a value above its upper bound. Item validity is only checked with a single date set. An off-by-one, or a missing bound on the untested side, would still pass. Each of these ranges should be pinned at both ends, and the week 53 edge of 2020 should be covered from both sides.

These tests exist to catch regressions in small calculations where off-by-one mistakes are the usual failure. Several of them still check only half of a boundary. That is the weakness I want to close. Every added case is an extra check, and no existing expectation changes.

The ISO week theory has three rows. 31 Dec 2024 gives week 1 and 3 Jan 2021 gives week 53, but nothing shows the day just before each edge. An implementation that moved the whole edge one day early would still pass. Take 29 Dec 2024. It is the Sunday that closes week 52 of 2024, so with the new row it must give 52, while 31 Dec 2024 keeps giving 1. Week 53 of 2020 needs both of its ends. 28 Dec 2020 is a Monday and must give 53. 4 Jan 2021 is a Monday and must give 1. With these rows the existing 3 Jan 2021 row sits between two pinned neighbours. The summary comment becomes wrong once it only mentions two dates, so I rewrite it to describe each edge from both sides.

IsoWeekBounds has the same gap in another form. It asks GetFirstDayOfWeek about week 1 of 2025 and GetLastDayOfWeek about week 1 of 2021. For each week only one end is checked, so a function that got the length of a week wrong would go unnoticed. I add the other end for both weeks. Week 1 of 2025 must end on Sunday 5 Jan 2025, six days after Monday 30 Dec 2024. Week 1 of 2021 must start on Monday 4 Jan 2021. I also add week 53 of 2020, from Monday 28 Dec 2020 to Sunday 3 Jan 2021. 2020 is the only year whose week 53 these tests reach, and the week crosses a year boundary, which is exactly where a week-to-date calculation is most likely to slip. The comment above the asserts is updated to list all three spans. The GetDayNumberDK sentence stays as it is.

In Constraints, each tuple holds one accepted and one rejected value. For IntegerValueRangeContraint(1, 3) those are 2 and 4. A range that ignored its lower bound would accept 0 and still pass. So would a range that excluded its own ends and rejected 1 or 3. I considered widening the tuple shape to carry several values. But that would touch every other case for the sake of one constraint, so I add a few explicit asserts after the loop instead. They check that 1 and 3 are accepted and 0 is rejected. That the ends are accepted is probably how the range is meant to behave: the comment already states that max and min are inclusive, and a range built from those two would naturally be inclusive too. The new asserts pin that expectation.

Item validity is covered only by ValidityWithOneDateIncludesThatDay. There, one of the two dates is always DateTime.MinValue. The case that matters most in practice, a start and an end both set, is never exercised. I add a separate fact so the existing test's name and comment stay accurate. The span is 10 May 2024 to 20 May 2024, and the other arguments are the same true, false, none, none as the existing calls. Under the new test, 10 May, 20 May and 15 May must each be active. 9 May and 21 May must each be inactive. The inclusive ends follow from the single-date behaviour already pinned, where the end day itself is active and the day after it is not.

I stay away from the other tests. The EAN-13, FIK and OCR expectations already come with worked sums in their comments, and those sums check out. The zip code cases describe their own scope. Mixing further gaps into this change would blur its single purpose: making every range check look at both of its ends.

A few edge cases need care. The week expectations depend on the real calendar, so I worked them out from known anchors. 1 Jan 2024 is a Monday, so 29 Dec 2024, day 364 of a leap year, is a Sunday. In 2020, 28 Dec is day 363, and counting from Monday 30 Dec 2019 gives 364 days, which is exactly 52 weeks after a Monday. So 28 Dec 2020 is a Monday in week 53. Nothing outside this test class has to change, because only test data and assertions are added.

@@ -110,12 +110,16 @@
         }
 
         /// <summary>
-        /// These are weeks at year edges. 31 Dec 2024 already belongs to week 1, and 3 Jan 2021
-        /// still belongs to week 53.
-        /// </summary>
-        [Theory]
+        /// These are weeks at year edges, each pinned from both sides. 29 Dec 2024 still closes
+        /// week 52 while 31 Dec 2024 already belongs to week 1. Week 53 of 2020 runs from Monday
+        /// 28 Dec to Sunday 3 Jan 2021, and Monday 4 Jan 2021 opens week 1.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 12, 29, 52)]
         [InlineData(2024, 12, 31, 1)]
+        [InlineData(2020, 12, 28, 53)]
         [InlineData(2021, 1, 3, 53)]
+        [InlineData(2021, 1, 4, 1)]
         [InlineData(2026, 12, 14, 51)]
         public void IsoWeekNumber(int year, int month, int day, int week)
         {
@@ -125,10 +129,16 @@
         [Fact]
         public void IsoWeekBounds()
         {
-            // Week 1 of 2025 starts on Monday 30 Dec 2024, and week 1 of 2021 ends on Sunday 10
-            // Jan. GetDayNumberDK counts Monday as 1, so Sunday 13 Dec 2026 gives 7.
+            // Week 1 of 2025 runs from Monday 30 Dec 2024 to Sunday 5 Jan, week 1 of 2021 from
+            // Monday 4 Jan to Sunday 10 Jan, and week 53 of 2020 from Monday 28 Dec to Sunday 3
+            // Jan 2021, so both ends of each week are pinned. GetDayNumberDK counts Monday as 1,
+            // so Sunday 13 Dec 2026 gives 7.
             Assert.Equal(new DateTime(2024, 12, 30), DateFunctions.GetFirstDayOfWeek(1, 2025));
+            Assert.Equal(new DateTime(2025, 1, 5), DateFunctions.GetLastDayOfWeek(1, 2025));
+            Assert.Equal(new DateTime(2021, 1, 4), DateFunctions.GetFirstDayOfWeek(1, 2021));
             Assert.Equal(new DateTime(2021, 1, 10), DateFunctions.GetLastDayOfWeek(1, 2021));
+            Assert.Equal(new DateTime(2020, 12, 28), DateFunctions.GetFirstDayOfWeek(53, 2020));
+            Assert.Equal(new DateTime(2021, 1, 3), DateFunctions.GetLastDayOfWeek(53, 2020));
             Assert.Equal(7, DateFunctions.GetDayNumberDK(new DateTime(2026, 12, 13)));
         }
 
@@ -150,6 +160,12 @@
                 Assert.True(c.Item1.IsValid(c.Item2));
                 Assert.False(c.Item1.IsValid(c.Item3));
             }
+            // The range accepts both of its ends and rejects the value just below the lower end,
+            // which the tuple above does not reach.
+            var range = new IntegerValueRangeContraint(1, 3);
+            Assert.True(range.IsValid(1));
+            Assert.True(range.IsValid(3));
+            Assert.False(range.IsValid(0));
             // A specific-value constraint built with a null list rejects the value instead of
             // throwing.
             Assert.False(new IntegerValueSpecificValueContraint(null).IsValid(7));
@@ -171,6 +187,22 @@
         }
 
         [Fact]
+        public void ValidityWithTwoDatesIncludesBothEnds()
+        {
+            // With both dates set, the first and the last day of the span are active, as is a day
+            // inside it, while the days just outside are not.
+            var none = DateTime.MinValue;
+            var from = new DateTime(2024, 5, 10);
+            var to = new DateTime(2024, 5, 20);
+
+            Assert.True(MasterDataLogic.IsItemActive(true, from, to, false, none, none, from));
+            Assert.True(MasterDataLogic.IsItemActive(true, from, to, false, none, none, to));
+            Assert.True(MasterDataLogic.IsItemActive(true, from, to, false, none, none, new DateTime(2024, 5, 15)));
+            Assert.False(MasterDataLogic.IsItemActive(true, from, to, false, none, none, from.AddDays(-1)));
+            Assert.False(MasterDataLogic.IsItemActive(true, from, to, false, none, none, to.AddDays(1)));
+        }
+
+        [Fact]
         public void RowAndColumnKeywordsInLowerCase()
         {
             // The lower-case keyword spellings are recognised, and with a null form each call
